The value mapping tests can pass while the mapping is wrong. The check that an unknown code is dropped also holds when the component returns nothing at all. The order check uses ids that are already ascending, and the SEVIS save check accepts any id that merely starts with the expected digit. Nothing covers loading returned rows again. Tighten these cases so that they compare the complete set of mapped rows and the exact saved ids, and cover a second load, because a lost or altered id here would silently change a reporting configuration.

These tests exist to show that saved rows survive the trip into the component's entries and back, so the question I ask of each is what wrong behaviour it would let through. Several answers are uncomfortable. The assertions look at fragments of the result, and a fragment can look right while the rest is missing, duplicated or attached to the wrong code.

The weakest one is the unknown code case. It renders a single STATUS/Z row with key 7 and asserts that no returned row has key 7. An empty result satisfies that, and so does a component that has not yet taken in its parameter, since WaitForAssertion stops at the first success. A component that throws away every saved row passes this test just as well as one that drops only the row it has no entry for. The claim in the name is about one row being dropped, so there has to be something beside it that is kept.

The fix for that is to surround the Z row with two STATUS/G rows, keys 4 and 9, and to require exactly those two back. With the present assertion, a result of no rows passes. With the new one, the expected list is STATUS/G=4 and STATUS/G=9, so no rows fails, a surviving key 7 fails, and a G row lost together with Z fails too. The wait also becomes meaningful, because the assertion can only succeed once the known rows have arrived.

The first case has a subtler hole. Its comment says that keys come back in the order they were saved, but the saved order is 4 then 9, which is also ascending order. A component that sorts its ids would return 4, 9 and pass. Saving 9 first and 4 last separates the two readings: keeping the saved order gives 9, 4, while sorting gives 4, 9 and fails. I also put the SSN row between them, so the two G rows are no longer neighbours and folding them into one entry cannot depend on adjacency. The ascending input is not lost, because the unknown code case now uses it.

That same test checks the SSN row with a Contains on name and key. It ignores the row's value, and it would accept the row twice or accept additional keyed rows. Rather than add a count here and a negative check there, I want one way of stating the entire mapped result. A small helper, MappedRows, writes each returned row that has a key as text such as STATUS/G=9, and the tests compare the full list. Strings make a failure readable at a glance, and they avoid relying on the model type having value equality, which I would otherwise need for comparing rows directly.

Two decisions inside that helper matter. It skips rows without a key, since the component probably returns a row for codes nobody has mapped, and the tests should not have to list every code. It also sorts by name and then value, ordinally, because the order between different codes is not something these tests promise. LINQ's ordering is stable, so rows with the same name and value keep the order the component gave them, which is precisely the order under test. Sorting on the key as well would destroy that check, so I leave it out and say so in the comment.

The missing case is a second load. The class summary says that the rows returned are what the configuration page saves, so they will be read again the next time someone opens it. I render the mapping with STATUS/G 9 and 4 and SSN 2, wait for the expected list, copy everything GetValueMappings returns into fresh rows, and render again from those. The second component must report the same three mapped rows. Copying all rows, including any without a key, is deliberate: filtering them first would hide a problem where an empty row comes back as a mapping. This renders twice in one test context, which I expect RenderPage to allow, but that still has to be checked.

On the SEVIS side the assertions search the PUT body as text. A body containing "key":52 contains "key":5, and "usAddressTypeId":20 contains "usAddressTypeId":2, so both wrong ids pass today. Neither does the text search tie key 5 to the VISA mapping; any object with that key will do. Parsing the body with System.Text.Json closes both gaps. The address id is read as a number and must equal 2, and the keys found for VISA/03 must be exactly one value, 5. With key 52 the new check compares 52 against 5 and fails, and with VISA/03 saved twice it fails as well.

Reading the JSON means naming the list property. The fixture fills SevisConfigurationValueMappings, and the names already searched for are in camel case, so sevisConfigurationValueMappings at the top level is the probable form; the same goes for usAddressTypeId being at the top level. Both need confirming when the test runs. I considered deserializing into SevisConfigurationModel, but its matching could tolerate differences in the body, and the body itself is what the test is about. I make no claim about whether ADDRESS also stays in the list, since the present assertions do not settle it.

Everything stays within the tests: no component behaviour is meant to change, and the method, path and single-request checks on the PUT remain as they are. The header comment needs to follow, because it describes how the helpers and the SEVIS case work. If one of the stricter comparisons turns out to fail, for example because the component supplies keys of its own, that is a finding to look at rather than a reason to go back to checking fragments.

@@ -2,13 +2,15 @@
  * Checks how the SSCR value mapping component turns saved rows into its entries and back, and that
  * saving a SEVIS configuration puts its mappings. The RenderMapping helper passes the saved rows
  * as the valueMappings parameter, and GetValueMappings on the component instance returns the rows
- * it would save. The SEVIS test loads configuration 7 with two mappings, waits until the visa
- * picker shows the saved status, saves through the localized SAVE button, and reads the single PUT
+ * it would save. MappedRows writes those that carry a key as NAME/VALUE=KEY, so a test compares
+ * all of them at once. The SEVIS test loads configuration 7 with two mappings, waits until the visa
+ * picker shows the saved status, saves through the localized SAVE button, and parses the single PUT
  * body.
  */
 using Bunit;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Localization;
+using System.Text.Json;
 using WelreVio.Sis.WebApp.Shared;
 using WelreVio.Sis.WebApp.Shared.Models.ReportingTools.Academics.SSCR;
 using WelreVio.Sis.WebApp.Shared.Models.ReportingTools.Academics.Sevis;
@@ -26,26 +28,40 @@
     private IRenderedComponent<SSCRConfigurationValueMapping> RenderMapping(List<SSCRConfigurationValueMappingModelList> saved) =>
         RenderPage<SSCRConfigurationValueMapping>(p => p.Add(x => x.valueMappings, saved));
 
+    // Sorted by code only: the sort is stable, so the keys of one code stay in the component's order.
+    private static List<string> MappedRows(IRenderedComponent<SSCRConfigurationValueMapping> cut) =>
+        cut.Instance.GetValueMappings()
+            .Where(r => r.Key is not null)
+            .OrderBy(r => r.Name, StringComparer.Ordinal)
+            .ThenBy(r => r.Value, StringComparer.Ordinal)
+            .Select(r => $"{r.Name}/{r.Value}={r.Key}")
+            .ToList();
+
+    // The keys a saved SEVIS configuration holds for one code.
+    private static int[] SavedSevisKeys(JsonElement configuration, string name, string value) =>
+        configuration.GetProperty("sevisConfigurationValueMappings").EnumerateArray()
+            .Where(m => m.GetProperty("name").GetString() == name && m.GetProperty("value").GetString() == value)
+            .Select(m => m.GetProperty("key").GetInt32())
+            .ToArray();
+
     [Fact]
     public void Saved_rows_come_back_one_per_selected_id()
     {
-        // Two rows share STATUS/G with keys 4 and 9, so the component must fold them into one code
-        // entry and still return both keys.
+        // Two rows share STATUS/G with keys 9 and 4, so the component must fold them into one code
+        // entry and still return both keys, although the SSN row stands between them.
         var saved = new List<SSCRConfigurationValueMappingModelList>
         {
-            new() { Name = "STATUS", Value = "G", Key = 4 },
             new() { Name = "STATUS", Value = "G", Key = 9 },
             new() { Name = "SSN", Value = "SSN", Key = 2 },
+            new() { Name = "STATUS", Value = "G", Key = 4 },
         };
 
         var cut = RenderMapping(saved);
 
         cut.WaitForAssertion(() =>
         {
-            var rows = cut.Instance.GetValueMappings();
-            // Keys come back in the order they were saved: 4 then 9.
-            Assert.Equal(new int?[] { 4, 9 }, rows.Where(r => r.Name == "STATUS" && r.Value == "G").Select(r => r.Key));
-            Assert.Contains(rows, r => r.Name == "SSN" && r.Key == 2);
+            // Keys come back in the order they were saved, 9 then 4, which is not the sorted order.
+            Assert.Equal(new[] { "SSN/SSN=2", "STATUS/G=9", "STATUS/G=4" }, MappedRows(cut));
         });
     }
 
@@ -53,10 +69,36 @@
     public void A_saved_row_for_an_unknown_code_is_dropped()
     {
         // "Z" is not among the STATUS codes the component knows, so its row has no entry to attach
-        // to and key 7 disappears.
-        var cut = RenderMapping([new() { Name = "STATUS", Value = "Z", Key = 7 }]);
+        // to and key 7 disappears. The known rows around it must stay.
+        var cut = RenderMapping(
+        [
+            new() { Name = "STATUS", Value = "G", Key = 4 },
+            new() { Name = "STATUS", Value = "Z", Key = 7 },
+            new() { Name = "STATUS", Value = "G", Key = 9 },
+        ]);
 
-        cut.WaitForAssertion(() => Assert.DoesNotContain(cut.Instance.GetValueMappings(), r => r.Key == 7));
+        cut.WaitForAssertion(() => Assert.Equal(new[] { "STATUS/G=4", "STATUS/G=9" }, MappedRows(cut)));
+    }
+
+    [Fact]
+    public void Returned_rows_load_again_as_the_same_mappings()
+    {
+        var expected = new[] { "SSN/SSN=2", "STATUS/G=9", "STATUS/G=4" };
+        var first = RenderMapping(
+        [
+            new() { Name = "STATUS", Value = "G", Key = 9 },
+            new() { Name = "STATUS", Value = "G", Key = 4 },
+            new() { Name = "SSN", Value = "SSN", Key = 2 },
+        ]);
+        first.WaitForAssertion(() => Assert.Equal(expected, MappedRows(first)));
+
+        // Every returned row goes back in, also any without a key, as after a save.
+        var returned = first.Instance.GetValueMappings()
+            .Select(r => new SSCRConfigurationValueMappingModelList { Name = r.Name, Value = r.Value, Key = r.Key })
+            .ToList();
+        var second = RenderMapping(returned);
+
+        second.WaitForAssertion(() => Assert.Equal(expected, MappedRows(second)));
     }
 
     [Fact]
@@ -89,8 +131,9 @@
             Assert.Equal("/api/AcademicsAPI/Sevis/Configurations/7", put.Path);
             // The ADDRESS/US mapping is saved as usAddressTypeId 2, while the VISA mapping keeps
             // key 5 in the mapping list.
-            Assert.Contains("\"usAddressTypeId\":2", put.Body);
-            Assert.Contains("\"key\":5", put.Body);
+            using var body = JsonDocument.Parse(put.Body!);
+            Assert.Equal(2, body.RootElement.GetProperty("usAddressTypeId").GetInt32());
+            Assert.Equal(new[] { 5 }, SavedSevisKeys(body.RootElement, "VISA", "03"));
         });
     }
 }
